The level tests cannot catch a level that is set up twice or too early. The set-up test keeps one flag that each completion overwrites. If loading completes before the background scene is built and then again after it, the flag ends up true and the test passes. Nothing checks that the background is built only once, or that a countdown frame does not set the level up again. The character test would also accept two level-start lines. The tests should fail whenever set-up runs more than once or before its scenes are loaded, as their names promise.

The set-up test declares `bool backgroundLoaded = false, loadedAtComplete = false;`. The builder registered for the first auxiliary scene sets `backgroundLoaded` to true. The completion handler copies that flag into `loadedAtComplete` each time it fires, and the test ends with `Assert.True(loadedAtComplete)`. Only the last firing counts. If `OnLevelLoadingComplete` fires once before the background is built and once after, `loadedAtComplete` goes from false to true and the assertion passes. That is exactly the double, premature set-up the test's name says it rules out. If the background builder runs twice, the flag just stays true and nothing notices.

So the flaw is in the test's own logic. Keeping a bool for "loaded" and "loaded at complete" throws away how many times each thing happened. The fix is to count. The builder will increment a counter, `backgroundBuilds`. The completion handler will append the current count to a list, `buildsAtComplete`. One list then describes the whole history. A single entry of 1 means loading completed once, after exactly one build of the background. `Assert.Equal(new[] { 1 }, buildsAtComplete)` states that directly, and on failure xUnit prints both sequences, so the report shows whether completion came early, came twice, or followed a double build.

I considered keeping a separate completion counter next to the bool. That catches a repeat but still cannot say whether the first completion came before the build. I also considered registering builders for every auxiliary scene, not only the first. But `RegisterSceneBuilder` apparently stands in for a scene's real contents, and the test expects two cameras after loading. Replacing the builders of scenes this test does not know about could quietly change what gets built. I keep to the background scene the test already hooks, and fix only how its history is recorded.

Set-up running "once" also means it does not run again on later frames. After the existing assertions I will run the engine one more second into the countdown. I then assert that the list is still exactly one entry of 1 and `backgroundBuilds` is still 1, with still one `PlayerHUD`, one `PlayerController` and two cameras. The character test already runs a second of countdown straight after `LevelHarness.Load` and expects the game still waiting, so this second stays within the countdown.

The character test has two matching gaps. It checks for a single controller and HUD only after three seconds of play, so a controller duplicated during loading or the countdown could in principle be cleaned up before that check. I will repeat the `Assert.Single` checks for `PlayerController` and `PlayerHUD` right after the countdown second, next to the check that gameplay input is off. The set-up test shows both objects exist as soon as `Load` returns, so this expects nothing new of the level. The level-start line is checked with `Assert.Contains`, which passes even if the line is logged twice. Instead I will take the line with `Assert.Single` filtered on "TrackState Level Start", which returns the one match, and then assert that it contains "characterName=" plus the expected name. This is stricter than before: a second level-start line now fails, and so does one line with the wrong character.

Two examples show the difference. Suppose completion fires before the background builder and again after it. Today `loadedAtComplete` is false, then true, and the test passes. With the new code `buildsAtComplete` is [0, 1], not [1], so the test fails. Suppose instead the background is built twice before one completion. Today both flags are true and the test passes. Now the list is [2] and it fails. In the normal case, one build and then one completion, the list is [1] both right after loading and a second later, and the test passes as it does today.

The list needs `System.Collections.Generic`, so that import goes at the top. The test names stay as they are. The theory rows and the doc comment about the logged name still hold, since that name is still checked in the same line.

The comment inside the load callback now says the handler records "whether the background had been built when completion fired". That would become false. I will trim it to the part about when the callback runs, and move the description of what is recorded to a comment on the new list.

The pinned behaviour is what the test names already claim. The background is built once, loading completes once and only after that build, and neither happens again during the countdown. One level-start line names the chosen character. Every other existing assertion stays; the stricter checks replace only `Assert.True(loadedAtComplete)` and the `Assert.Contains` on the level-start line.

@@ -3,6 +3,7 @@
  * and the assertions read the game state, input groups, HUD texts, scene objects and Harness.Log.
  * Each test starts from Harness.Boot, so static state left by an earlier test does not carry over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -27,6 +28,10 @@
         EngineHost.RunSeconds(1);
         Assert.Equal(seconds, gameMode.GameState.Timer.TimeLeft);
         Assert.False(ContactInput.IsGroupActive(eInputGroupType.Gameplay));
+        // Loading sets the level up once, so the countdown already holds exactly one controller
+        // and one HUD.
+        Assert.Single(Object.FindObjectsOfType<PlayerController>());
+        Assert.Single(Object.FindObjectsOfType<PlayerHUD>());
 
         gameMode.SendMessage("SetGameInProgress");
         EngineHost.RunSeconds(3);
@@ -43,7 +48,9 @@
         Assert.Single(Object.FindObjectsOfType<PlayerHUD>());
         Assert.Equal(StringUtilities.ToTime(gameMode.GameState.Timer.TimeLeft), Harness.Get<Text>(gameMode.MainHUD, "timerText").text);
         Assert.Equal("0", Harness.Get<Text>(gameMode.MainHUD, "coinText").text);
-        Assert.Contains(Harness.Log, line => line.Contains("TrackState Level Start") && line.Contains("characterName=" + characterName));
+        // The level starts once, so exactly one level-start line is logged, naming the character.
+        string levelStart = Assert.Single(Harness.Log, line => line.Contains("TrackState Level Start"));
+        Assert.Contains("characterName=" + characterName, levelStart);
         Harness.AssertNoFaults();
     }
 
@@ -64,18 +71,30 @@
     [Fact]
     public void TheLevelIsSetUpOnceAfterAllItsScenesAreLoaded()
     {
-        bool backgroundLoaded = false, loadedAtComplete = false;
+        int backgroundBuilds = 0;
+        // One entry per firing of the completion handler, holding how many times the background
+        // had been built by then. A single entry of 1 means one completion after one build; an
+        // early or repeated completion is no longer hidden by a later one.
+        var buildsAtComplete = new List<int>();
         string background = GameDatabase.Instance.GetLevel(eGameDatabaseLevels.level_prehistory01).AuxiliaryScenes[0];
         LevelHarness.Load(eGameDatabaseLevels.level_prehistory01, eGameDatabaseCharacters.character_kiddanger, levelInfo =>
         {
             // Runs while the primary scene loads, so the auxiliary scene's builder and the
-            // completion handler are in place before either is needed. loadedAtComplete records
-            // whether the background had been built when completion fired.
-            EngineHost.RegisterSceneBuilder(background, scene => backgroundLoaded = true);
-            LevelManager.OnLevelLoadingComplete += () => loadedAtComplete = backgroundLoaded;
+            // completion handler are in place before either is needed.
+            EngineHost.RegisterSceneBuilder(background, scene => backgroundBuilds++);
+            LevelManager.OnLevelLoadingComplete += () => buildsAtComplete.Add(backgroundBuilds);
         });
 
-        Assert.True(loadedAtComplete);
+        Assert.Equal(new[] { 1 }, buildsAtComplete);
+        Assert.Single(Object.FindObjectsOfType<PlayerHUD>());
+        Assert.Single(Object.FindObjectsOfType<PlayerController>());
+        Assert.Equal(2, Object.FindObjectsOfType<Camera>().Length);
+
+        // Running on into the countdown must not build the background or complete loading again,
+        // nor add a second controller, HUD or camera.
+        EngineHost.RunSeconds(1);
+        Assert.Equal(new[] { 1 }, buildsAtComplete);
+        Assert.Equal(1, backgroundBuilds);
         Assert.Single(Object.FindObjectsOfType<PlayerHUD>());
         Assert.Single(Object.FindObjectsOfType<PlayerController>());
         Assert.Equal(2, Object.FindObjectsOfType<Camera>().Length);
